The pomodoro settings sheet is fragile in two ways. First, it loads whatever is stored straight into the sliders. A length, break or count outside the slider's range or off its step grid makes the Material slider throw when the sheet is drawn, and after that the settings can never be opened to repair the value. Second, closing the sheet always rewrites every setting and reinitialises the focus session manager, even when the user changed nothing. The sheet should show the nearest valid values, persist such corrections, and leave settings and the session manager alone when nothing was edited.

Today OnCreateDialog assigns Settings.PomodoroLengthMinutes, Settings.PomodoroBreakLengthMinutes and Settings.PomodoroSessionCount straight to the three sliders' Value. Only after that does it set ValueTo to 120, 30 and 20. Nothing checks the stored numbers against the range. The Material slider does not validate when Value is assigned; it checks its configuration when it is drawn, and then it throws if the value lies below ValueFrom, above ValueTo, or off the step grid. A stored value that the slider rejects is therefore a crash every time the sheet opens. Because the sheet is the only place these values are edited, the user has no way to repair it.

How could such a value get into Settings? The slider itself only produces accepted values. But a value written by an earlier range, one restored from a backup, or one changed by any other code path is simply trusted. The fix belongs where the value crosses into the control, and this file owns that crossing.

The second weakness is in OnCancel. Once FocusSessionManager.Current.IsActive is false, it writes all six settings and calls FocusSessionManager.Current.Init() unconditionally. Opening the sheet only to look at the values and then tapping outside it rewrites everything and reinitialises the manager. What Init resets is probably more than just the durations, such as progress through a cycle, so a look-only visit should not trigger it. Even if Init were harmless, writing identical values back is pointless work on every close.

I want one idea to cover both problems: the values the sheet opened with. I capture them once, as read from Settings, in a small nested Snapshot class with Length, BreakLength, Count, AutoStart, Sync and Sound. A matching snapshot is read from the controls when the sheet closes, and SameAs compares the two. OnCancel returns early when they match. Otherwise it writes the edited snapshot back, in the same order as today, and then calls Init, which still comes after every write.

ReadSettings builds the opened snapshot and is static, because it only touches Settings. The comment about the sound setting moves into it, since that is where the int becomes a bool with "nonzero means on". ReadControls builds the closing snapshot, and the float-to-int cast of the count moves there together with its comment. Its truncation is unchanged: 4.0 still becomes 4. The switches are now loaded from the opened snapshot rather than from Settings directly. The values are the same, because the snapshot was just read from Settings. The CheckedChange handler for the sound preview is still attached after Checked is set, so loading plays no sound.

For the sliders, ValueTo is now set before Value, so the final range is known when the stored value is fitted. A new static FitToSlider takes a slider and a float. It sends NaN and anything below ValueFrom to ValueFrom, and anything above ValueTo to ValueTo. If StepSize is positive, it then rounds to the nearest grid point counted from ValueFrom. If rounding up lands past ValueTo, which can happen when the range is not a whole number of steps, it steps back by one. Assigning ValueTo earlier has no visible side effect, because the change listeners are attached only later in OnCreateDialog, and the manual OnValueChange calls still run after the values are set. The labels therefore show the fitted values.

I considered the alternative of keeping the assignment order and relying on the range being wide enough. The stored value can exceed any fixed range, so that does not help. I also considered putting the fitting into the Settings getters. That would change what every other reader of those settings sees, so I keep it local to the sheet.

One subtle question is what the opened snapshot should hold when a value had to be fitted: the raw stored value or the displayed one. I take the raw stored value. Then an out-of-range value differs from what the slider shows, OnCancel sees a change, and the corrected value is persisted, followed by Init. If the snapshot held the displayed value, closing without touching anything would leave the bad value in Settings forever, and the sheet would quietly correct it on every open. Persisting what the sheet showed matches the file's existing rule that closing the sheet saves what is on screen.

Here is an example with a stored length of 150 minutes. Today the slider gets Value 150, then ValueTo 120, and it throws on its first draw, so the sheet never appears. With the new lines, FitToSlider returns 120 (or the nearest grid point at or below it if a step is configured), and the label reads the 120-minute length. On cancel, ReadControls gives Length 120, which differs from the snapshot's 150. All values are then written and Init runs with a length of 120.

A second example: the stored values are 25, 5 and 4 sessions, the switches match the stored bools, and the user opens and dismisses the sheet. Today six settings are rewritten and Init runs. Now the closing snapshot equals the opened one field by field. The slider floats are exact copies of the stored floats, and the count compares as the int 4 on both sides, so OnCancel returns without touching Settings or calling Init.

There are a few edge cases. A stored sound value of 2 reads as on in the snapshot. If the user leaves every control alone, nothing is written and the 2 stays, which still means on. If the user toggles anything, the value is written back as 1 or 0, as before. A count of 0 or a negative count is pulled up to the slider's ValueFrom. The active-session guard remains the first thing in OnCancel, so edits are still dropped while a session is active, before any comparison. The opened snapshot is always set by the time OnCancel can run, because a cancel needs a created dialog.

Some comments have to follow the code. The header says OnCreateDialog loads the current Settings values and that values reach Settings in OnCancel whenever no session is active. It gains the fitting to each slider's range and the condition that something must differ from what the sheet opened with. The OnCancel summary gains the same condition. The comment giving the upper bounds now also explains why the bounds are set first.

A test should pin down four things. First, FitToSlider maps 150 to 120 for a 0–120 range, maps a negative value to ValueFrom, snaps to the step grid when a step is set, and never returns a value above ValueTo. Second, opening and cancelling with unchanged controls leaves Settings untouched and does not call Init. Third, a single toggled switch causes all values to be written and Init to run once. Fourth, a stored out-of-range value is saved back in its fitted form on the first close.

Callers keep working unchanged. PomodoroFragment creates the sheet with new PomodoroSettingsFragment() and shows it through its ChildFragmentManager, and no public signature changes. OnValueChange keeps its signature and its label texts, and the stored format of every setting stays the same.

@@ -1,11 +1,12 @@
 /*
  * A bottom sheet for editing the pomodoro settings: focus length, break length, session count,
  * auto-start, sound and sync with the timer. OnCreateDialog loads the current Settings values into
- * the sliders and switches. It enables them only while FocusSessionManager.Current.IsStopped. Each
- * slider change goes through OnValueChange, which rewrites the label for that slider. Nothing is
- * written back while the sheet is open. Values reach Settings only in OnCancel, and only when no
- * session is active, after which FocusSessionManager.Current.Init() runs with the values just
- * saved.
+ * the sliders and switches, fitting each stored slider value into that slider's range and steps. It
+ * enables them only while FocusSessionManager.Current.IsStopped. Each slider change goes through
+ * OnValueChange, which rewrites the label for that slider. Nothing is written back while the sheet
+ * is open. Values reach Settings only in OnCancel, only when no session is active and only when
+ * something differs from what the sheet opened with, after which FocusSessionManager.Current.Init()
+ * runs with the values just saved.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -43,6 +44,25 @@
         Slider pomodoro_duration_slider, break_duration_slider, pomodoro_count_slider;
         MaterialSwitch autoStartSwitch, soundSwitch, syncWithTimerSwitch;
 
+        /// <summary>
+        /// One reading of all six pomodoro settings, either as stored or as shown by the controls.
+        /// </summary>
+        sealed class Snapshot
+        {
+            public float Length, BreakLength;
+            public int Count;
+            public bool AutoStart, Sync, Sound;
+
+            public bool SameAs(Snapshot other) =>
+                Length == other.Length && BreakLength == other.BreakLength && Count == other.Count &&
+                AutoStart == other.AutoStart && Sync == other.Sync && Sound == other.Sound;
+        }
+
+        /// <summary>
+        /// The stored values as they were when the sheet opened, before any fitting to the sliders.
+        /// </summary>
+        Snapshot opened;
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = new BottomSheetDialog(Context);
@@ -77,11 +97,12 @@
             // together, so settings cannot be edited while a session is running or paused.
             pomodoro_duration_slider.Enabled = break_duration_slider.Enabled = pomodoro_count_slider.Enabled = autoStartSwitch.Enabled = soundSwitch.Enabled = syncWithTimerSwitch.Enabled = label1.Enabled = label2.Enabled = label3.Enabled = FocusSessionManager.Current.IsStopped;
 
-            autoStartSwitch.Checked = Settings.PomodoroAutoStart;
-            syncWithTimerSwitch.Checked = Settings.PomodoroSyncWithTimer;
-            // The sound setting is stored as an int where any nonzero value means on, and OnCancel
-            // writes it back as 1 or 0.
-            soundSwitch.Checked = Settings.PomodoroNotificationSound != 0;
+            // The stored values are kept as they were read so that OnCancel can tell whether the
+            // user changed anything.
+            opened = ReadSettings();
+            autoStartSwitch.Checked = opened.AutoStart;
+            syncWithTimerSwitch.Checked = opened.Sync;
+            soundSwitch.Checked = opened.Sound;
 
             // This handler is attached after Checked has been set from Settings, so loading the
             // saved value plays no sound, while a user turning sound on hears the alert as a
@@ -92,13 +113,16 @@
                     FocusSessionManager.Current.PlaySoundAlert();
             };
 
-            pomodoro_duration_slider.Value = Settings.PomodoroLengthMinutes;
-            break_duration_slider.Value = Settings.PomodoroBreakLengthMinutes;
-            pomodoro_count_slider.Value = Settings.PomodoroSessionCount;
-            // The upper bounds are 120 minutes, 30 minutes and 20 sessions.
+            // The upper bounds are 120 minutes, 30 minutes and 20 sessions. They are set before the
+            // values so that each stored value is fitted into the final range.
             pomodoro_duration_slider.ValueTo = 120;
             break_duration_slider.ValueTo = 30;
             pomodoro_count_slider.ValueTo = 20;
+            // A stored value outside the range or off the step grid would make the slider throw
+            // when it is drawn, so each one is pulled to the nearest value the slider accepts.
+            pomodoro_duration_slider.Value = FitToSlider(pomodoro_duration_slider, opened.Length);
+            break_duration_slider.Value = FitToSlider(break_duration_slider, opened.BreakLength);
+            pomodoro_count_slider.Value = FitToSlider(pomodoro_count_slider, opened.Count);
             // The labels are filled once by hand because the change listeners are only attached on
             // the next lines.
             OnValueChange(pomodoro_duration_slider);
@@ -112,23 +136,75 @@
 
         /// <summary>
         /// A cancel (back press or a tap outside) is the only path that saves. While a session is
-        /// active, the edits are dropped.
+        /// active, the edits are dropped. When the controls still match the stored values, nothing
+        /// is written and the session manager is not reinitialised.
         /// </summary>
         public override void OnCancel(IDialogInterface dialog)
         {
             if (FocusSessionManager.Current.IsActive)
                 return;
 
-            Settings.PomodoroAutoStart = autoStartSwitch.Checked;
-            Settings.PomodoroSyncWithTimer = syncWithTimerSwitch.Checked;
-            Settings.PomodoroNotificationSound = soundSwitch.Checked ? 1 : 0;
-            Settings.PomodoroLengthMinutes = pomodoro_duration_slider.Value;
-            Settings.PomodoroBreakLengthMinutes = break_duration_slider.Value;
-            // The slider value is a float, so the cast truncates it, for example 4.0 becomes 4.
-            Settings.PomodoroSessionCount = (int)pomodoro_count_slider.Value;
+            var edited = ReadControls();
+            // A value fitted to its slider differs from the stored one, so the correction is saved.
+            if (edited.SameAs(opened))
+                return;
+
+            Settings.PomodoroAutoStart = edited.AutoStart;
+            Settings.PomodoroSyncWithTimer = edited.Sync;
+            Settings.PomodoroNotificationSound = edited.Sound ? 1 : 0;
+            Settings.PomodoroLengthMinutes = edited.Length;
+            Settings.PomodoroBreakLengthMinutes = edited.BreakLength;
+            Settings.PomodoroSessionCount = edited.Count;
             // Init is called only after every setting has been written, so it reads the new
             // values.
             FocusSessionManager.Current.Init();
+        }
+
+        static Snapshot ReadSettings() => new Snapshot
+        {
+            Length = Settings.PomodoroLengthMinutes,
+            BreakLength = Settings.PomodoroBreakLengthMinutes,
+            Count = Settings.PomodoroSessionCount,
+            AutoStart = Settings.PomodoroAutoStart,
+            Sync = Settings.PomodoroSyncWithTimer,
+            // The sound setting is stored as an int where any nonzero value means on, and OnCancel
+            // writes it back as 1 or 0.
+            Sound = Settings.PomodoroNotificationSound != 0,
+        };
+
+        Snapshot ReadControls() => new Snapshot
+        {
+            Length = pomodoro_duration_slider.Value,
+            BreakLength = break_duration_slider.Value,
+            // The slider value is a float, so the cast truncates it, for example 4.0 becomes 4.
+            Count = (int)pomodoro_count_slider.Value,
+            AutoStart = autoStartSwitch.Checked,
+            Sync = syncWithTimerSwitch.Checked,
+            Sound = soundSwitch.Checked,
+        };
+
+        /// <summary>
+        /// Returns the value nearest to the given one that lies within ValueFrom and ValueTo and,
+        /// when the slider has a step size, on its step grid counted from ValueFrom.
+        /// </summary>
+        static float FitToSlider(Slider slider, float value)
+        {
+            float from = slider.ValueFrom, to = slider.ValueTo;
+            if (float.IsNaN(value) || value < from)
+                value = from;
+            else if (value > to)
+                value = to;
+
+            float step = slider.StepSize;
+            if (step > 0)
+            {
+                value = from + (float)Math.Round((value - from) / step) * step;
+                // Rounding up can pass the upper bound when the range is not a whole number of
+                // steps, so the value goes back one step.
+                if (value > to)
+                    value -= step;
+            }
+            return value;
         }
 
         /// <summary>
